A hero death pays the same experience whether the victim's side was on a long run of hero kills or had none, so there is no way to reward the team that stops a run. Let a match optionally pay extra experience for ending one, scaled by its length, with a shortest qualifying run, a ceiling and an optional sound. It must work for both sides and stay off until configured. Red's best run should be readable as blue's is, and reading either side's best run must not cut short the run in progress.

In SetDeadHero, both branches call SetBonus with xpPerHero and goldPerHero and nothing else. The length of the run that has just ended never reaches the award. A side that kills five heroes in a row and then loses one hands its opponents the same experience as a side that has killed nobody. That is the gap: the class already recognises a run, but uses it only for a best score.

The recognition is also lopsided. The red branch increments tmpBlueKillingSpree, and the blue branch folds that value into blueKillingSpree and sets it to zero. Neither branch keeps a matching count of blue heroes killed since the last red hero died. Paying for ended runs on both sides therefore needs the missing counterpart first, so I add tmpRedKillingSpree and redKillingSpree with the same meaning mirrored.

With both counters in place, every hero death does two things: it extends the killers' run by one and ends the victims' run. The red branch should increment the blue run and end the red one, and the blue branch the reverse. The ended run has to be priced before it is cleared, which is the only ordering that really matters. I put the pricing, the SetBonus call, the fold into the best and the reset into one private method, PayHeroDeath, which takes the run and the best by reference. The two sides then cannot drift apart, and the blue branch loses its own copy of the fold.

I considered putting the extra inside SetBonus itself, because that is where experience is handed out. I decide against it. It takes a game object and an amount, and a test in the program calls it directly with its own figure, so giving it knowledge of hero runs would blur what callers ask for. Adding the extra to the xpBonus argument leaves its signature and meaning alone. It also means that whatever scaling SetBonus applies to the base award applies to the extra in the same way.

The amount is a rate per kill in the ended run, with a shortest qualifying length and a ceiling. A flat amount would be simpler, but it would treat a run of three and a run of nine alike, which repeats the present problem on a smaller scale. The ceiling exists because a lopsided match can build a very long run, and one death paying for all of it could swing the levels too hard. How SetBonus turns one very large award into levels still has to be checked before anyone picks generous values.

The settings are public fields next to the other experience values, so they are tuned in the same place. spreeEndXpPerKill has no initialiser and is therefore zero, and zero turns the feature off. spreeEndMinimum starts at 3, and spreeEndXpMax at zero, which means no ceiling. An existing scene that has never stored these fields picks up those defaults, so SetBonus receives xpPerHero plus zero, the same figure as now.

Take xpPerHero at 100, a rate of 40, a minimum of 3 and a ceiling of 150. Blue kills four red heroes without loss, and then a blue hero dies. Under the present lines SetBonus receives 100, blueKillingSpree becomes 4 and the running count goes to zero. Under the new lines the run of 4 prices at 160, the ceiling brings that to 150, and SetBonus receives 250. The best still becomes 4, the blue run still goes to zero, and the red run now stands at 1.

With the same settings and only two red heroes killed before the blue death, the run is below the minimum, so the extra is zero and SetBonus receives 100 as it does today. A run of exactly three qualifies, since the comparison rejects only runs shorter than the minimum, and it pays 120. I also reject runs of zero or less explicitly. If somebody sets the minimum to zero, a death that ends no run still pays nothing extra and plays no sound.

The sound is an optional AudioClip beside timeSound, played through AudioManager in the same way as the countdown. It plays only when an extra was actually paid and a clip is assigned. Without some cue, a larger jump in the experience bar would look arbitrary to the player. I prefer a sound to an on-screen message because a message would need localised text, and that belongs outside this class.

Quick matches need a decision of their own. They are meant to award no experience, so a cue for a bonus there would announce something nobody receives. The pricing method therefore returns zero when MapInfoLoader.isQuickMatch is set, which silences the sound as well. The runs themselves are still counted in such matches, because the best-run figures have nothing to do with experience.

GetKillingSpreeBonus becomes a concern once the running count carries value. Today it is not a pure read: when the current run beats the best, it stores that run and sets tmpBlueKillingSpree to zero. Suppose the blue run is 4 and the best is 0. A read returns 4 and clears the run. Two more red heroes die, and a second read compares 2 with 4 and still returns 4, although six fell in an unbroken row. With the new pricing, the next blue death would also be priced as ending a run of 2.

I make it return the larger of the stored best and the current run without touching either. In the example the two reads give 4 and then 6, and the next blue death ends a run of 6. The first read of a match returns what it returns now. SceneInitializer stores the result in KillingSpree, probably once at the end of the match, so it should see no difference. The new GetRedKillingSpree answers the same question for red in the same way, and no caller has to adopt it.

Some behaviour I leave as it is on purpose. A run belongs to a side and not to a single hero, and any hero death extends the opposing run, whatever dealt the final blow. That is what the blue counter already means, and these lines offer no information about the killer. Tracking runs per hero would be a different feature. goldPerHero is passed along unchanged, since the request concerns experience only.

Tests should pin down four things. With the default settings, a hero death gives the same experience as a direct SetBonus call with xpPerHero. With a rate set, runs just below, at and well above the minimum pay nothing, the exact product and the ceiling, and this should be checked for deaths on both sides. A death must clear only the victims' run and must leave the killers' run one longer. Finally, reading a best run between kills must not change later reads or the next payment.

@@ -1,6 +1,7 @@
 /*
  * Runs the bookkeeping for one red-versus-blue lane match: it counts minion, hero and tower deaths
- * per side, gives experience to the heroes of the side that scored, runs a once-a-second match
+ * per side, gives experience to the heroes of the side that scored, with an optional extra for
+ * ending the other side's run of hero kills, runs a once-a-second match
  * clock with its warnings and end-of-time outcomes, and raises red-side levels on timers. Start
  * must run first because it resolves the layer ids that every death report and bonus uses to tell
  * the sides apart. OnStartMatch then schedules SetLevels, which fills the tower and nexus
@@ -112,6 +113,22 @@
 
 	public float goldPerHero;
 
+	/// <summary>
+	/// Extra experience for each kill in the run that a hero death ends, added to xpPerHero; 0
+	/// turns the bonus off.
+	/// </summary>
+	public float spreeEndXpPerKill;
+
+	/// <summary>
+	/// Shortest run of hero kills that pays the bonus when it is ended.
+	/// </summary>
+	public int spreeEndMinimum = 3;
+
+	/// <summary>
+	/// Ceiling for the extra experience of one ended run; 0 or less means no ceiling.
+	/// </summary>
+	public float spreeEndXpMax;
+
 	public float premiumBonusXp;
 
 	public float goldDominance;
@@ -154,6 +171,12 @@
 	[SerializeField]
 	private AudioClip timeSound;
 
+	/// <summary>
+	/// Optional; played when a hero death pays the bonus for ending a run.
+	/// </summary>
+	[SerializeField]
+	private AudioClip spreeEndSound;
+
 	[SerializeField]
 	private GameObject[] badgeFx;
 
@@ -169,6 +192,13 @@
 	private int tmpBlueKillingSpree;
 
 	private int blueKillingSpree;
+
+	/// <summary>
+	/// Blue heroes killed since the last red hero died; redKillingSpree keeps the best such run.
+	/// </summary>
+	private int tmpRedKillingSpree;
+
+	private int redKillingSpree;
 
 	/// <summary>
 	/// The "global" counters only grow inside this instance, "achievement" values are re-read from
@@ -840,9 +870,10 @@
 		{
 			globalDeadRedHero++;
 			matchDeadRedHero++;
-			// Each red hero death extends the current blue run; a blue hero death ends it below.
+			// Each red hero death extends the current blue run and ends the red one; a blue hero
+			// death does the reverse below.
 			tmpBlueKillingSpree++;
-			SetBonus(go, xpPerHero, goldPerHero);
+			PayHeroDeath(go, ref tmpRedKillingSpree, ref redKillingSpree);
 			// Badges fly only when the timed-source stats panel is active, which OnStartMatch sets
 			// for timed-source and tutorial modes.
 			if (timedSourceStats.activeSelf)
@@ -867,17 +898,12 @@
 		else if (go.layer == blueSideLayer)
 		{
 			matchDeadBlueHero++;
-			SetBonus(go, xpPerHero, goldPerHero);
+			tmpRedKillingSpree++;
+			PayHeroDeath(go, ref tmpBlueKillingSpree, ref blueKillingSpree);
 			if (timedSourceStats.activeSelf)
 			{
 				BadgeEarnEffect(go, 1, blue: false);
 			}
-			// The run so far is kept if it beats the best before being reset to zero.
-			if (tmpBlueKillingSpree > blueKillingSpree)
-			{
-				blueKillingSpree = tmpBlueKillingSpree;
-			}
-			tmpBlueKillingSpree = 0;
 		}
 		if (go.layer != mortoLayer)
 		{
@@ -931,17 +957,62 @@
 	}
 
 	/// <summary>
-	/// Folds the current unbroken run into the best and returns it, as a count of red heroes
-	/// killed. The current run is reset only when it was the larger.
+	/// Awards the experience for a hero death, including the bonus for the run it ends, then keeps
+	/// that run if it beats the best and resets it. run and best belong to the victim's side. Must
+	/// be called before the victim moves to the dead layer, because SetBonus tests its side.
+	/// </summary>
+	private void PayHeroDeath(GameObject go, ref int run, ref int best)
+	{
+		float spreeXp = GetSpreeEndXp(run);
+		SetBonus(go, xpPerHero + spreeXp, goldPerHero);
+		if (spreeXp > 0f && spreeEndSound != null)
+		{
+			AudioManager.instance.Play(spreeEndSound);
+		}
+		best = Mathf.Max(best, run);
+		run = 0;
+	}
+
+	/// <summary>
+	/// Extra experience for ending a run of the given length. With 40 per kill, a minimum of 3 and
+	/// a ceiling of 150, runs of 2, 3 and 5 kills pay 0, 120 and 150.
+	/// </summary>
+	private float GetSpreeEndXp(int run)
+	{
+		// Quick matches award no experience, so there is no bonus to pay or to announce.
+		if (MapInfoLoader.isQuickMatch)
+		{
+			return 0f;
+		}
+		// The test for an empty run keeps a minimum of zero from paying for deaths that end
+		// nothing.
+		if (spreeEndXpPerKill <= 0f || run <= 0 || run < spreeEndMinimum)
+		{
+			return 0f;
+		}
+		float xp = spreeEndXpPerKill * run;
+		if (spreeEndXpMax > 0f && xp > spreeEndXpMax)
+		{
+			xp = spreeEndXpMax;
+		}
+		return xp;
+	}
+
+	/// <summary>
+	/// Best blue run of the match, as a count of red heroes killed. The run in progress is
+	/// included but left untouched, so this can be read at any time.
 	/// </summary>
 	public int GetKillingSpreeBonus()
 	{
-		if (tmpBlueKillingSpree > blueKillingSpree)
-		{
-			blueKillingSpree = tmpBlueKillingSpree;
-			tmpBlueKillingSpree = 0;
-		}
-		return blueKillingSpree;
+		return Mathf.Max(blueKillingSpree, tmpBlueKillingSpree);
+	}
+
+	/// <summary>
+	/// Best red run of the match, as a count of blue heroes killed, including the run in progress.
+	/// </summary>
+	public int GetRedKillingSpree()
+	{
+		return Mathf.Max(redKillingSpree, tmpRedKillingSpree);
 	}
 
 	public void BadgeEarnEffect(GameObject target, int quantity, bool blue)
